Driver steps can only wait on what the app prints to the screen. Some things a test needs to wait for never reach the screen. A URL the app launches, for example, or a message from the app's log, only shows up on the host's console (stderr). A test that has to react to such output cannot do it today: the step polls the screen until it gives up, and the run fails with "not reached". I'd like a step that waits on the console output printed since the previous command and then sends its command. It should behave like the existing pattern step, capture groups included.

Today `RunAsync` collects two streams from the host. Standard output goes into `screen` and standard error into `log`. Each step is a `Step` delegate that receives `text.Substring(from)`, which is only the screen printed since the last command. The `log` builder is filled but never read until the failure message at the end. The doc comment on `RunAsync` says the console carries the app's log and what the stand-ins print, "a launched URL say". So the driver knows such output exists, but no step can wait on it.

Take a test whose app opens a sign-in page through a launcher stand-in, which prints a line like "opened sign-in" to stderr. Suppose I write `When("opened sign-in", "type 3 code")`. The step is shown only the screen. It returns null on every poll, the inner loop runs until `waited` reaches 60000, and `waiting` is set to that step's index. The run then throws "Step 0 was not reached". The log in that message shows the line that was waited for.

I want a log step that sits in the same `steps` array as the others and keeps the same matching rules as `When`. The obvious route, changing `Step` to take both texts, breaks every lambda of the form `s => ...` that tests may write against the one-parameter delegate. Adding a parallel step type with its own `RunAsync` overload would split the step sequence into two kinds that cannot be mixed in one run, and a log step is only useful between screen steps. So I keep `Step` as it is. `Logged(pattern, command)` returns a `Step` bound to an instance method of a small private `LogStep` class, and the driver recognises a log step by `steps[next].Target is LogStep`. For a delegate built from an instance method, `Target` is that instance, so the check is exact. Lambdas from `When`, `Tap` and the others have compiler closures or nothing as their target, so they are never mistaken for a log step.

`LogStep` holds the inner step built by `When(pattern, command)`. That gives the log step exactly the same semantics: `$1..` substitution from the match, and "quit" when the command is null. The method the returned delegate points at, `OnScreen`, always returns null. Anyone who calls such a step directly with screen text gets a step that keeps waiting, which is the honest answer because the screen never satisfies it. The driver instead calls `OnLog` with the log text since the last command.

Inside the loop I read both builders on every poll, each under its own lock, since the event handlers lock `screen` and `log` separately. I also keep a second offset, `logFrom`, alongside `from`. When any step fires, both offsets move to the current lengths. "Since the last command" then means the same thing for both streams: a log step never sees console output from before the previous command, and a screen step after a log step sees only screen output that came after it. If only the offset of the stream that matched advanced, a later step could match stale text that arrived while an earlier step was waiting. That would make sequences racy.

A concrete case under the new lines. The steps are `Tap("Sign in")`, `Logged(@"opened (\w+)", "type 2 $1")` and `When("Welcome")`. The tap goes out as soon as the screen shows `[1] button Sign in`, and both offsets jump to the current ends. The log step is then polled with only the newer console text. Once stderr shows "opened sign", it sends "type 2 sign". The last step waits for "Welcome" in the screen printed after that. The old lines can express the first and last steps only.

The timeout and failure behaviour stays as it is. A log step that never matches still sets `waiting` after 60000 ms of polling and produces the same "Step N was not reached" message with the screen and the log. I leave that text alone. The log is already part of it, so the cause is visible without naming the stream. If the host exits early, the `!host.HasExited` conditions end the wait exactly as before.

One edge comes from `ErrorDataReceived` appending even when `e.Data` is null, which adds an empty line at the end of the stream. That only adds a newline to `log` and cannot produce a false match for a reasonable pattern. `Substring(logFrom)` is safe because `logFrom` is always a length the builder has already reached and the builder only grows.

Two comments become partly false and need mending. The class summary says the driver types each command once "the screen" shows what the step waits for, and the `RunAsync` summary describes the steps only in terms of the screen. Both get a clause saying that log steps watch the console instead. The return value stays the screen text, as before.

A test should pin down four things. A `Logged` step fires on stderr output that never appears on stdout. Its groups are substituted into the command. A log line printed before the previous command does not satisfy it. And mixing it with `Tap` and `When` in one run keeps the order. A direct call of a `Logged` step with any screen text should return null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the real app through stubs/Host against a backend stand-in started on 127.0.0.1 (port 0), and types
-    /// each next command once the screen printed since the previous one shows what the step waits for.
+    /// each next command once the screen printed since the previous one shows what the step waits for (or, for a
+    /// step made by Logged, once the console printed since then does).
     /// </summary>
     public static class AppDriver
     {
@@ -35,9 +36,29 @@
         public static Step Send(string command) => s => command;
 
         /// <summary>
+        /// Waits for the pattern in the log (the host's console, stderr) printed since the previous command, then sends the
+        /// command ($1.. take the match's groups), or quits when it is null. Shown a screen alone, the step keeps waiting.
+        /// </summary>
+        public static Step Logged(string pattern, string command = null) => new LogStep(When(pattern, command)).OnScreen;
+
+        /// <summary>A step that the driver shows the log printed since the previous command, not the screen.</summary>
+        sealed class LogStep
+        {
+            readonly Step onLog;
+
+            public LogStep(Step onLog) => this.onLog = onLog;
+
+            public string OnLog(string logSinceLastCommand) => onLog(logSinceLastCommand);
+
+            /// <summary>The screen never satisfies a log step.</summary>
+            public string OnScreen(string screenSinceLastCommand) => null;
+        }
+
+        /// <summary>
         /// Runs the app (stubs/Host, a process of its own, as the start command runs it) against the server through the
         /// steps and quits; returns what the screen printed. What the host prints, the screen (stdout) and its console (stderr:
-        /// the app's log and what the stand-ins print, a launched URL say), is also written to Console.Out.
+        /// the app's log and what the stand-ins print, a launched URL say), is also written to Console.Out. Steps made by
+        /// Logged wait on that console instead of the screen; any step sent moves both on.
         /// </summary>
         public static Task<string> RunAsync(Server.BackendServer server, string dataDirectory, params Step[] steps) =>
             RunAsync(server.RestUrl + "/", server.GrpcUrl, dataDirectory, steps);
@@ -69,17 +90,23 @@
             host.BeginErrorReadLine();
             int? waiting = null;
             var from = 0;
+            var logFrom = 0;
             for (var next = 0; next < steps.Length && waiting == null && !host.HasExited; next++) {
                 string command = null;
+                var onLog = steps[next].Target as LogStep;
                 for (var waited = 0; command == null && waited < 60000 && !host.HasExited; waited += 100) {
-                    string text;
+                    string text, logText;
                     lock (screen)
                         text = screen.ToString();
-                    command = steps[next](text.Substring(from));
+                    lock (log)
+                        logText = log.ToString();
+                    command = onLog != null ? onLog.OnLog(logText.Substring(logFrom)) : steps[next](text.Substring(from));
                     if (command == null)
                         await Task.Delay(100);
-                    else
+                    else {
                         from = text.Length;
+                        logFrom = logText.Length;
+                    }
                 }
                 if (command == null)
                     waiting = next;
